In the mode opératoire grid, adding or deleting a step throws away work on the other steps. If an operator retypes a step's etapes text or changes its ordre and then adds or deletes a row before pressing Save, the grid reloads and the typing is gone, with no message. A new step can also land in the wrong position or share its ordre with an existing one when the numbers have gaps. Pending edits should survive both actions, a new step should always come last, and a failed add should leave the grid as typed.

The loss comes from the way the three commands share one ending. Save, Addrow and Deleterow all finish with remplir_etapes, which the header comment describes as a reload from the database into itemdet. For Save this is harmless, because every item is written just before. For the other two nothing on screen is written first, so whatever exists only in itemdet disappears when the fresh copies replace it.

What can exist only in itemdet is narrower than it looks. The property change handler copies consigne, reel and visa_operateur onto the database row and saves it at once, so those three are normally safe. The comment there states that etapes and ordre reach the database only through Save. These are precisely the two fields an operator fills in after adding a blank step, since Addrow inserts it with etapes set to an empty string.

Take a run with two steps, ordre 1 with etapes "Peser" and ordre 2 with etapes "Melanger". The operator retypes the second as "Melanger 10 min" and presses add. Under the present lines Addrow inserts a row with ordre 3, reloads, and the second step reads "Melanger" again. Under the new lines the second step is updated first, the blank row is inserted with ordre 3, and the reload brings back "Melanger 10 min". Deleting the first step instead of adding one goes the same way.

The numbering is a second half of the same problem. Addrow takes the count of loaded rows plus one, which is the last position only while the numbers run 1, 2, 3 without a gap. After deleting the middle of three steps, ordre 1 and 3 remain, the count is 2, and the new step receives 3, the same as an existing one. With steps numbered 10 and 20 the new step receives 3 and sorts ahead of both.

Keeping pending ordre edits makes this more pressing. If the operator changes the last of three steps from 3 to 5 and then adds a row, that 5 is now stored, and a count-based number of 4 would put the new step in front of it. So I take the highest ordre in itemdet, which already holds the pending values, and add one. That gives 6 here, 4 in the deletion example and 21 for 10 and 20. An empty grid still gives 1, because the nullable maximum falls back to zero.

One tempting route is to let the property change handler write etapes and ordre as well. I decide against it. It would change what typing in those cells does, turning an ordre renumbering in progress into a series of immediate writes, and the existing comment treats those two fields as belonging to an explicit action. It also works from the selected row instead of the row that raised the event, so it is a weak place to hang a guarantee about every step in the grid.

Another route is to stop reloading, and simply append or remove an item in itemdet. That would need the generated key of the inserted row carried into the new item, and the list of rows read from the database kept in step by hand, since the handler looks rows up in it. The reload gives both for free. Writing before reloading keeps the flow the view model already follows.

Save already has the right UPDATE statement, so I move it into ecrire_etapes, which takes a context and the items to write and leaves the transaction to its caller. Save passes all of itemdet and keeps its own transaction, rollback and success message, so its result is the same. The statement text and its parameters stay as they are, including the conversion of null text to an empty string.

Addrow and Deleterow should not write every item, though. If two stations have the same run open, a plain add on one of them would push its older copy of every step over values the other has just recorded. Save carries that risk knowingly, as a command to store the whole grid, whereas add does not announce anything of the kind. So etapes_modifiees compares each item with the row that was read and returns only those that differ in one of the five editable fields.

The comparison treats null and an empty string as equal, because a step inserted by Addrow has no consigne, reel or visa_operateur set, and a cell could turn null into an empty string without the operator meaning anything by it. An item with no matching row is skipped. One limit remains: the handler updates the in-memory row before its own save, so a consigne, reel or visa_operateur value whose immediate write failed looks unchanged here. That failure has its own catch, and the outcome for that value is the same as today.

The writes and the insert or delete belong in one transaction. If the insert fails after the updates, half of the operator's action would otherwise be stored. I use a disposable transaction with an explicit Commit, so leaving the block by an exception undoes the work without a rollback call that could itself throw. In Addrow a using declaration is enough, because the reload happens after the context is closed. In Deleterow I use a block, so that the commit is complete before remplir_etapes reads again.

A failed add needs care as well. At present the error is shown and the reload runs regardless, which would discard the very edits that were just rolled back. With the new lines the method returns after showing the message, leaving the grid as typed so that the operator can try again. Deleterow reloads only after its delete has succeeded, so a failure there leaves the grid alone already. Answering No to the confirmation still returns before anything is written.

In Deleterow I leave the row being deleted out of the updates. Writing text into a row that is removed a moment later is pointless, and the entity has already been loaded, so altering its row underneath could upset a concurrency check if the model has one. The new private methods change no public signature. The other page that opens this view does so with new modeoperatoireView(), and that call is unaffected.

Tests should pin down a few cases against a scratch database. Retype etapes on one step, call Addrow, and check both the stored text and the refreshed item; do the same with Deleterow on another step. Check that 1 and 3 give 4, that 10 and 20 give 21, and that an empty list gives 1. Change a row from a second context, add a step without touching that row, and check that the outside value survives. Finally, force the insert to fail and check that nothing is stored and itemdet keeps its text.

@@ -4,9 +4,10 @@
  * its lifetime. When the run has no steps yet, it first creates them, either by copying the latest
  * earlier run of the same product and nomenclature or from configuration rows. It then copies each
  * row into a Detailetapesfabrications item of itemdet, which the grid binds through Listedets.
- * Edits go back in two ways: a property change on an item writes consigne, reel and visa_operateur
- * at once, and Save rewrites every item in one transaction. Add, delete and save all end by
- * reloading through remplir_etapes.
+ * Edits go back in three ways: a property change on an item writes consigne, reel and
+ * visa_operateur at once, Save rewrites every item in one transaction, and add and delete write
+ * the items that still differ from the database together with their own change. Add, delete and
+ * save all end by reloading through remplir_etapes, so nothing typed may be left unwritten then.
  */
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Xpf.Core;
@@ -62,7 +63,7 @@
         private ObservableCollection<Detailetapesfabrications> itemdet = new ObservableCollection<Detailetapesfabrications>();
         /// <summary>
         /// The rows as read from the database; OnItemPropertyChanged attaches these as entities,
-        /// and Addrow counts them to number a new step.
+        /// and etapes_modifiees compares itemdet with them to find edits not written yet.
         /// </summary>
         private ObservableCollection<etapesfabrication> _Detailfabrication = new ObservableCollection<etapesfabrication>();
         
@@ -157,7 +158,7 @@
                 // myrow was read with AsNoTracking, so attaching it to a new context and marking
                 // it Modified makes SaveChanges update all its columns; only consigne, reel and
                 // visa_operateur come from the edit, and etapes and ordre reach the database only
-                // through Save.
+                // through the commands Save, Addrow and Deleterow.
                 using (departmentContext context = new())
                 {
                     myrow.consigne = toUpdate.consigne;
@@ -356,6 +357,44 @@
         }
 
         /// <summary>
+        /// Writes the editable fields of the given items, one UPDATE per item keyed by id, with
+        /// null text stored as an empty string. The caller owns the transaction.
+        /// </summary>
+        private void ecrire_etapes(departmentContext context, IEnumerable<Detailetapesfabrications> etapes)
+        {
+            foreach (var item in etapes)
+            {
+                context.Database.ExecuteSqlRaw("update etapesfabrications set ordre={0}, etapes={1},consigne={2},reel={3},visa_operateur={4} where etapesfabricationid={5}",
+                    item.ordre, item.etapes ?? "", item.consigne ?? "", item.reel ?? "", item.visa_operateur ?? "", item.id);
+            }
+        }
+
+        /// <summary>
+        /// The items whose editable fields differ from the row read from the database, null and
+        /// empty text being equal. Untouched steps are left out, so that adding or deleting a step
+        /// does not write an old copy over a value recorded elsewhere in the meantime.
+        /// </summary>
+        private List<Detailetapesfabrications> etapes_modifiees()
+        {
+            var modifiees = new List<Detailetapesfabrications>();
+            foreach (var item in itemdet)
+            {
+                var lue = MyDetailfabrication.Where(x => x.etapesfabricationid == item.id).FirstOrDefault();
+                if (lue == null)
+                    continue;
+
+                if (item.ordre != lue.ordre
+                    || (item.etapes ?? "") != (lue.etapes ?? "")
+                    || (item.consigne ?? "") != (lue.consigne ?? "")
+                    || (item.reel ?? "") != (lue.reel ?? "")
+                    || (item.visa_operateur ?? "") != (lue.visa_operateur ?? ""))
+                    modifiees.Add(item);
+            }
+
+            return modifiees;
+        }
+
+        /// <summary>
         /// ------------------------------------COMMAND------------------------------------
         /// </summary>
 
@@ -372,11 +411,7 @@
                     try
                     {
                         context.Database.BeginTransaction();
-                        foreach (var item in itemdet)
-                        {
-                            context.Database.ExecuteSqlRaw("update etapesfabrications set ordre={0}, etapes={1},consigne={2},reel={3},visa_operateur={4} where etapesfabricationid={5}",
-                                item.ordre, item.etapes ?? "", item.consigne ?? "", item.reel ?? "", item.visa_operateur ?? "", item.id);
-                        }
+                        ecrire_etapes(context, itemdet);
 
                         context.Database.CommitTransaction();
                     }
@@ -405,14 +440,18 @@
             try
             {
                
-                // The new step goes after the current count: with 3 steps loaded, it gets ordre 4.
+                // The new step goes after the highest ordre in the grid, edits included: with
+                // steps 1 and 3 it gets ordre 4, and with no steps it gets ordre 1.
                 // The local context below hides the mycontext property.
-                var myrow = MyDetailfabrication.Count;
-                myrow++;
+                var myrow = (itemdet.Select(x => (int?)x.ordre).Max() ?? 0) + 1;
                 using (departmentContext mycontext = new departmentContext())
                 {
                     try
                     {
+                        // Pending edits and the new row are stored together; leaving this block
+                        // without Commit rolls both back.
+                        using var transaction = mycontext.Database.BeginTransaction();
+                        ecrire_etapes(mycontext, etapes_modifiees());
                         mycontext.etapesfabrications.Add(new etapesfabrication() { 
                             ordre = myrow, 
                             etapes = "", 
@@ -421,15 +460,18 @@
                             typeid = 3, 
                             typelibelle =  Mytypelibelle });
                         mycontext.SaveChanges();
+                        transaction.Commit();
                     }
                     catch (Exception e)
                     {
+                        // No reload here: it would discard the edits that were not stored.
                         DXMessageBox.Show(e.Message);
+                        return;
                     }
                   
 
                 }
-                // Runs even when the insert failed, after its error has been shown.
+                // Reached only once the edits and the new row are committed.
                 remplir_etapes();
 
             }
@@ -459,8 +501,16 @@
                             // grid unchanged.
                             if (DXMessageBox.Show("Confirmation", Localization.ViewResources.Confirmation_Delete_row, MessageBoxButton.YesNo) == MessageBoxResult.No)
                                 return;
-                            context.etapesfabrications.Remove(myrow);
-                            context.SaveChanges();
+                            // Pending edits on the other steps are stored with the delete, since
+                            // the reload below replaces every item; without Commit both are
+                            // rolled back.
+                            using (var transaction = context.Database.BeginTransaction())
+                            {
+                                ecrire_etapes(context, etapes_modifiees().Where(x => x.id != myrow.etapesfabricationid));
+                                context.etapesfabrications.Remove(myrow);
+                                context.SaveChanges();
+                                transaction.Commit();
+                            }
                             remplir_etapes();
                         }
                     }
